Saving a picture to BMP is very slow for anything larger than a small image. Every pixel is read one at a time from the bitmap, so exporting canvas images and running the tests that build BMP bytes takes far longer than it should. Saving should read the image data in bulk, one row at a time, instead of per pixel. The output must stay byte-for-byte identical: same 54-byte header, same 24-bit bottom-up rows, same padding. Existing tests compare the exact hex of the result, and saved files must stay readable.

Today `SaveBitmapToBytes` casts the image to `Bitmap` and computes the file size as 54 plus the height times the padded row length. It fills the header, then walks the rows from bottom to top. For every pixel it calls `picture.GetPixel(nWidth, nHeight).ToArgb()` and splits the low three bytes of the ARGB value into blue, green and red. Each `GetPixel` call goes through GDI+ and locks and unlocks the bitmap internally. The inner loop also re-reads `picture.Width` on every pass, and that is another property call into GDI+. For a 1000 by 1000 image that is a million `GetPixel` round trips plus a million `Width` reads, just to copy bytes the bitmap already holds in memory. That per-pixel access is the whole cost of saving.

I want to lock the bitmap once with `LockBits`, read one source row at a time into a managed buffer with `Marshal.Copy`, and then move the colour bytes into `pbBitmap` from that buffer. I lock with `PixelFormat.Format32bppArgb` and not `Format24bppRgb`, even though 24-bit looks like the natural fit because the output is 24-bit. `GetPixel` returns a non-premultiplied ARGB colour whatever the source format is. Asking GDI+ for 32bppArgb gives the same conversion, so the RGB bytes should match what the current code writes. If I asked GDI+ for 24bppRgb, it would do its own alpha handling when dropping the channel. For translucent pixels that may not equal simply discarding alpha, and the tests pin exact bytes. With 32bppArgb, the bytes in memory on a little-endian machine are B, G, R, A. Those are exactly `(byte)nPixel`, `(byte)(nPixel >> 8)` and `(byte)(nPixel >> 16)` from `ToArgb()`, so I copy offsets 0, 1 and 2 and skip the fourth.

I could skip the intermediate row buffer and use unsafe pointer code. That would need the project to allow unsafe blocks, though, and nothing in this file suggests it does. `Marshal.Copy` per row keeps the code safe, and it is already fast enough because it is one native call per row, not per pixel.

The stride of the locked data can be larger than four times the width, and GDI+ may report a negative stride for bottom-up bitmaps. So I don't step a pointer through the data. I compute each row address as `Scan0 + nHeight * Stride` in 64-bit arithmetic, which is correct whatever the sign of the stride. The outer loop keeps its bottom-to-top order, so row `Height - 1` is still written first, right after the header, and the comment about reversed order stays true. `UnlockBits` has to run even if a copy throws, otherwise the caller's bitmap stays locked. That is why the loop goes inside try/finally. If the bitmap is already locked elsewhere, `LockBits` throws, just as `GetPixel` would today, so callers see no new failure mode.

I read `Width` and `Height` once into locals and also work out the padded row size once. I use those values in the file-size formula, in the header width and height fields, and in the loop. The padding step becomes "row size minus 3 × width". That equals the old `4 - nMod` whenever `nMod` is non-zero, and zero otherwise. For width 5 the pixel bytes come to 15, the padded row to 16, so the padding is 1; under the old code `nMod` is 15 % 4 = 3 and the padding is 4 - 3 = 1. For width 4 both give 0. The padding bytes are never written, so they stay zero from the array allocation, as before.

As a concrete check, take a 2 by 1 bitmap with an opaque red pixel (ARGB FFFF0000) followed by an opaque green one (FF00FF00). The file size is 54 + 1 × ((6 + 3) & ~3) = 62. The old loop writes 00 00 FF, then 00 FF 00, then leaves two zero bytes of padding. The new code reads the locked row as 00 00 FF FF 00 FF 00 FF. It copies bytes 0–2 and 4–6, giving the same 00 00 FF 00 FF 00, and advances by 8 - 6 = 2, so the data area is identical.

`SaveBitmapToFile` calls `SaveBitmapToBytes`, so it speeds up without any change. Callers keep passing an `Image` and still get a `byte[]`. A non-`Bitmap` image still fails at the same cast. The new code needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, `System.Runtime.InteropServices` for `Marshal`, and `System` for `IntPtr`.

A test should pin the exact byte output for a few shapes: widths that need 0, 1, 2 and 3 padding bytes; a taller image, to confirm rows still come out bottom-up; and a source that is not 32bppArgb, such as a 24bppRgb bitmap, to confirm the conversion matches. The existing hex-comparison test already covers the main case. Adding one with a translucent pixel would show that alpha is dropped the same way as before.

@@ -1,5 +1,8 @@
+using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace BelreRex
 {
@@ -21,7 +24,10 @@
             //В зоне данных хранятся строки изображения, каждая строка дополнена в конце так, 
             //что заканчивается на границе двойного слова (то есть кратно 4 байтам). 
             //Размер файла
-            int nFileSize = 54 + (picture.Height) * ((3 * (picture.Width) + 3) & ~3);
+            int nPicWidth = picture.Width;
+            int nPicHeight = picture.Height;
+            int nRowSize = (3 * nPicWidth + 3) & ~3;
+            int nFileSize = 54 + nPicHeight * nRowSize;
 
             byte[] pbBitmap = new byte[(nFileSize)];
 
@@ -34,14 +40,14 @@
             pbBitmap[5] = (byte)(nFileSize >> 24);
             pbBitmap[10] = 54; //сколько занимает заголовок 
             pbBitmap[14] = 40; //сколько байт занимает вторая часть заголовка 
-            pbBitmap[18] = (byte)(picture.Width); //w - ширина картинки 
-            pbBitmap[19] = (byte)((picture.Width) >> 8);
-            pbBitmap[20] = (byte)((picture.Width) >> 16);
-            pbBitmap[21] = (byte)((picture.Width) >> 24);
-            pbBitmap[22] = (byte)(picture.Height); //h - высота картинки 
-            pbBitmap[23] = (byte)((picture.Height) >> 8);
-            pbBitmap[24] = (byte)((picture.Height) >> 16);
-            pbBitmap[25] = (byte)((picture.Height) >> 24);
+            pbBitmap[18] = (byte)(nPicWidth); //w - ширина картинки 
+            pbBitmap[19] = (byte)(nPicWidth >> 8);
+            pbBitmap[20] = (byte)(nPicWidth >> 16);
+            pbBitmap[21] = (byte)(nPicWidth >> 24);
+            pbBitmap[22] = (byte)(nPicHeight); //h - высота картинки 
+            pbBitmap[23] = (byte)(nPicHeight >> 8);
+            pbBitmap[24] = (byte)(nPicHeight >> 16);
+            pbBitmap[25] = (byte)(nPicHeight >> 24);
             pbBitmap[26] = 1; //всегда пишем 1 - число плоскостей 
             pbBitmap[28] = 24; //количество бит на пиксел 
             //остальное — нули 
@@ -52,21 +58,34 @@
             //Собственно, заполняем данные 
             //Обратите внимание: мы записываем строки в обратном порядке 
 
-            int nIndex = 54;
-            for (int nHeight = (picture.Height - 1); nHeight >= 0; nHeight--)
+            //Блокируем картинку один раз и читаем её построчно, а не по пикселу 
+            Rectangle rect = new Rectangle(0, 0, nPicWidth, nPicHeight);
+            BitmapData bmpData = picture.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                for (int nWidth = 0; nWidth < (picture.Width); nWidth++, nIndex += 3)
+                int nStride = bmpData.Stride;
+                long nScan0 = bmpData.Scan0.ToInt64();
+                //буфер под одну строку исходной картинки (4 байта на пиксел: B, G, R, A) 
+                byte[] pbRow = new byte[nPicWidth * 4];
+
+                int nIndex = 54;
+                for (int nHeight = (nPicHeight - 1); nHeight >= 0; nHeight--)
                 {
-                    int nPixel = picture.GetPixel(nWidth, nHeight).ToArgb();
-                    pbBitmap[nIndex] = (byte)(nPixel);
-                    pbBitmap[nIndex + 1] = (byte)(nPixel >> 8);
-                    pbBitmap[nIndex + 2] = (byte)(nPixel >> 16);
+                    Marshal.Copy(new IntPtr(nScan0 + (long)nHeight * nStride), pbRow, 0, pbRow.Length);
+                    for (int nWidth = 0, nSrc = 0; nWidth < nPicWidth; nWidth++, nIndex += 3, nSrc += 4)
+                    {
+                        pbBitmap[nIndex] = pbRow[nSrc];
+                        pbBitmap[nIndex + 1] = pbRow[nSrc + 1];
+                        pbBitmap[nIndex + 2] = pbRow[nSrc + 2];
+                    }
+
+                    //а вот тут дополняем, если нужно, строку до размера, кратного 4 
+                    nIndex += nRowSize - 3 * nPicWidth;
                 }
-                
-                //а вот тут дополняем, если нужно, строку до размера, кратного 4 
-                int nMod = (picture.Width) * 3 % 4;
-                if (nMod != 0)
-                    nIndex += 4 - nMod;
+            }
+            finally
+            {
+                picture.UnlockBits(bmpData);
             }
             return pbBitmap;
         }
